A two-dimensional line support is only sampled from its start up to, but not including, its far end. When the step equals the whole part, a single sample at the start is all there is, so mesh nodes at the other end can stay unsupported and the result depends on which way the line was drawn. The far end of every connection segment of non-negligible length should carry the support too. No node may be supported twice, and nodes already reached by ordinary samples of the same member part must keep their segment index. A node shared between member parts may take the earlier part's index.

The sampling loop starts at distance 0 and continues while segRun is smaller than partL within 0.0001. Because the step is meant to divide the part into equal pieces, the last position the loop visits is one step short of the end. The existing comment states this openly: the far end is not sampled. Nothing after the loop makes up for it, so the end is supported only when the load at the last regular sample happens to spread onto the nodes there.

How much that matters depends on the step. With a part 1.0 long and a step of 0.5, samples fall at 0 and 0.5, and the remaining half is covered only as far as the second sample's load reaches. The worse case is the one described beside calcLength: when no mesh nodes are found on the scanned segments, the length stays at double.MaxValue, one step covers the whole part, and a part 1.5 long is sampled at 0 alone. The support then sits at one end. Drawing the same line in the opposite direction would put it at the other end, which is hard to defend in a structural model.

I want the far end to be one more sample, treated exactly like the others: a unit point load placed at that point, spread by the same mapper, with every node that takes a share receiving the support. For the part of 1.0 with step 0.5 the positions become 0, 0.5 and 1.0. For the part of 1.5 with a single step they become 0 and 1.5. The regular positions do not move in either case.

The obvious shortcut is to relax the loop condition so that segRun may equal partL. I prefer not to. segRun is built by repeated addition, so whether the last value lands just below or just above partL is a matter of rounding, and the lookup of a segment at a distance may well reject a position at the very end. Taking the end point directly from the last segment of the sampled polyline avoids both questions. It also works for the full support polyline and for the straight one built between a connection segment's endpoints.

Changing the step calculation is the other route I rule out. Other parts of the class use ComputeStepLength for their own spacing, and they would inherit any change to its result. The step itself is fine; what is missing is a sample, so the correction belongs with the sampling.

Order needs some care. A node is supported by the first sample that reaches it, and the call that applies the support receives count, the index of the current connection segment. If I sampled each far end straight after its own loop, a node at the joint between two consecutive segments could be claimed by the earlier one, where today the start sample of the later one claims it. So I keep each far end together with its index and work through them only once all segments of the member part have had their regular samples. By then every node those samples reach is already in supportedCNodes and is skipped.

That protection holds within one member part. The mapper belongs to the part and is disposed at the end of its block, so the far ends have to be handled before that point. If two parts share a mesh node, the far end of the first may now claim it before the second part's start sample does, and the node then gets the first part's index. It is still supported only once. Holding all mappers open until the whole support is finished would avoid this, but I think that is too much machinery for an index at a shared joint.

Two geometric cases deserve a mention. A segment whose length is zero within 0.0001 gets no regular sample today, because the loop never runs, and I keep it that way by recording a far end only when partL exceeds that tolerance. For a closed polyline the end coincides with the start, so the extra sample should reach nodes that are already supported and add nothing.

Since mapping a point onto nodes now happens in two places, I move that work into one private method taking the mapper, the point, the segment index and the set of supported nodes. The check on an empty list of forces can go, as iterating over an empty list does nothing. The signature of ApplyLineSupportReactions stays as it is, so its call with four arguments still compiles, although that support may now reach more nodes.

A test should pin down a part covered by a single step and check that nodes at both ends are supported, then reverse the line and expect the same set of nodes. A second should use two consecutive segments within one member part and confirm that the joint node is supported once, with the same index as before. A third should give a segment of zero length and expect no support from it.

@@ -1,7 +1,8 @@
 /*
  * Turns a two-dimensional line support into supports on individual mesh nodes of the analysis
  * model. For each member part along the support that has analysis results, every connection
- * segment is sampled at a spacing derived from the smallest gap between neighbouring mesh nodes. A
+ * segment is sampled at a spacing derived from the smallest gap between neighbouring mesh nodes;
+ * the far ends of the segments are sampled last, once per member part is otherwise done. A
  * load mapper spreads a unit point load at each sample onto the mesh, and each mesh node that
  * takes a share receives the support. ComputeStepLength turns a target spacing into a whole number
  * of equal steps. Node-gap lengths are cached in the caller's dictionary, and a set local to each
@@ -63,6 +64,8 @@
                     {
                         // One mapper per member part, reused for every sample on its segments.
                         var strSpacePrimMData = new FreeLoadMapper(amK2MD.Bar, amK2MD.BeamL, 2);
+                        // End point of each sampled segment, keyed by the segment's index.
+                        var farEnds = new List<KeyValuePair<int, Point>>();
 
                         using (IEnumerator<ConnectionLineSegment> connVecItk = concNLPair.Value.GetEnumerator())
                         {
@@ -72,8 +75,8 @@
                                 // Stays double.MaxValue when no mesh nodes lie on the scanned
                                 // segments. ComputeStepLength then yields one step covering the
                                 // whole part: for a part 1.5 long, floor(1.5 / huge) = 0, raised
-                                // to 1, gives a step of 1.5, so only the sample at distance 0 is
-                                // taken.
+                                // to 1, gives a step of 1.5, so only the two ends of the part are
+                                // sampled.
                                 double calcLength = double.MaxValue;
 
                                 // Without a connection shape, the spacing comes from the whole
@@ -207,8 +210,8 @@
 #pragma warning restore HAA0601 // Accessing a local variable causes a hidden heap allocation
 
                                 // Stops once segRun is no longer smaller than partL within 0.0001,
-                                // so the far end is not sampled. A part 1.0 long with step 0.5
-                                // samples 0 and 0.5; a step equal to partL samples only 0.
+                                // so the far end is left to farEnds. A part 1.0 long with step 0.5
+                                // samples 0 and 0.5 here; a step equal to partL samples only 0.
                                 for (double segRun = 0.0; segRun.IsLesser(partL, 0.0001); segRun += step)
                                 {
                                     int bnptsret;
@@ -238,41 +241,51 @@
                                             actLoadCoord = Point.Add(actLoadCoord, offset);
                                         }
 
-                                        // The sample becomes a node at z = 0 in the plane of the
-                                        // member part.
-                                        Node loadNode = new Node(nodeCoord.X, nodeCoord.Y, 0.0);
-
-                                        // A unit point load at the sample is spread over this
-                                        // member part's mesh. Each returned ForceInNode names a
-                                        // mesh node that takes a share, and those nodes are the
-                                        // ones supported.
-                                        IList<ForceInNode> forceInNodes = strSpacePrimMData.ComputeForces(new FreeLoadMapper.PointLoad(loadNode, 1), 2, 1e-5);
-                                        if (forceInNodes.Count > 0)
-                                        {
-                                            foreach (var o in forceInNodes)
-                                            {
-                                                if (supportedCNodes.Contains(o.NodeId))
-                                                    continue;
-
-                                                Node concNode = analysisModel.NodeIc.FirstOrDefault(p => p.Id == o.NodeId) as Node;
-                                                // count is the index of the current connection
-                                                // segment within this call.
-                                                ApplySupportToNodes(drs, concNode, loadcaseIds, count, null);
-                                                supportedCNodes.Add(o.NodeId);
-                                            }
-                                        }
-                                    }
-                                }
+                                        SupportNodesAtSample(strSpacePrimMData, nodeCoord, drs, loadcaseIds, count, supportedCNodes);
+                                    }
+                                }
+
+                                // A part of zero length gets no regular sample and no far end.
+                                if (partL.IsGreater(0, 0.0001))
+                                    farEnds.Add(new KeyValuePair<int, Point>(count, lengthWantedPolyL.Segments.Last().EndPoint));
+
                                 // Advances once per connection segment, but only for member parts
                                 // found in MemberPartResults; segments of skipped parts do not
                                 // advance it.
                                 ++count;
                             }
                         }
-                        // Called after every segment of the member part has been sampled.
+                        // Sampled after all regular samples of the member part, so a node those
+                        // samples reach keeps the index of the segment that reached it.
+                        foreach (var farEnd in farEnds)
+                            SupportNodesAtSample(strSpacePrimMData, farEnd.Value, drs, loadcaseIds, farEnd.Key, supportedCNodes);
+
+                        // Called after every segment and far end of the member part is sampled.
                         strSpacePrimMData.Dispose();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Spreads a unit point load at samplePoint over the mapper's mesh and supports each node
+        /// that takes a share, unless supportedCNodes already holds it. segmentIndex is the index
+        /// of the connection segment within the current support.
+        /// </summary>
+        private void SupportNodesAtSample(FreeLoadMapper loadMapper, Point samplePoint, Support drs, IList<int> loadcaseIds, int segmentIndex, HashSet<int> supportedCNodes)
+        {
+            // The sample becomes a node at z = 0 in the plane of the member part.
+            Node loadNode = new Node(samplePoint.X, samplePoint.Y, 0.0);
+
+            IList<ForceInNode> forceInNodes = loadMapper.ComputeForces(new FreeLoadMapper.PointLoad(loadNode, 1), 2, 1e-5);
+            foreach (var o in forceInNodes)
+            {
+                if (supportedCNodes.Contains(o.NodeId))
+                    continue;
+
+                Node concNode = analysisModel.NodeIc.FirstOrDefault(p => p.Id == o.NodeId) as Node;
+                ApplySupportToNodes(drs, concNode, loadcaseIds, segmentIndex, null);
+                supportedCNodes.Add(o.NodeId);
             }
         }
 
